Debris steering looks jerky. The pull toward the main star, toward planets and toward other debris is worked out on an irregular tick of a few tenths of a second. Each tick's result is then applied in a single frame, so a chunk sits still and then hops.

The debris should glide smoothly between ticks. Over each tick it must still cover the same distance it covers today. Speeds, contact checks, smashing, merging and explosion pushes must behave as they do now. Only the way each tick's step is spread over frames should change.

Each frame, Update adds Time.deltaTime to gravityTick and compares it against a threshold re-rolled between 0.15 and 0.3. When that passes, it runs the whole steering pass. That pass covers the spiral pull toward the star, the pulls toward each planet, the pull toward nearby debris, and the contact checks that smash or merge. Every pull is applied at once with gameObject.transform.Translate, scaled by Time.deltaTime. That Time.deltaTime is the length of the one frame in which the tick happens to fire. So a tick moves the debris by roughly one frame's worth of each pull, all in that frame. Then nothing moves it again, apart from the separate fakeForce push, until the next tick some 9 to 18 frames later at 60 frames per second.

Take a piece of mass 10 at squared distance 4 from the star, with a 1/60 s frame. The star step is 3.3 · 10 / 4 = 8.25, divided by fakeMass gives 0.825, and clamping to 1 leaves it at 0.825. Times 0.0167 that gives a hop of about 0.0138 units in one frame. Over the following frames that piece does not move toward the star at all. Several pulls at once, such as star plus a nearby planet, make a visible stutter.

The obvious alternative is to treat the pulls as real velocities and apply them every frame with each frame's own deltaTime. That is what the star comment's "capped at 1 unit/s" seems to suggest. But it would multiply every drift speed by the number of frames per tick, roughly ten to twenty times. The planet pull is not clamped at all, so a piece near a planet could then cross the contact radius between two ticks and never be caught. That is a balance change and a correctness risk, and it is not what is asked for.

So I keep the per-tick amounts exactly as they are and change only when they land. During a tick, the star, planet and debris steps no longer Translate immediately. They are summed into a local tickDrift. At the end of the non-smashed branch, that sum is queued into a new pendingDrift field, together with a glide window pendingDriftTime set to a constant driftSpread of 0.15 s.

Every frame, before the gravity tick is considered, a small glideDrift step moves the debris by the part of the queue that falls in this frame. That part is pendingDrift · (dt / pendingDriftTime). The step is then subtracted from the queue and dt from the window. When the frame is at least as long as the time left, the rest is flushed in one go. Because each share is frame time over the time left, the whole queue lands exactly when the window runs out. The sum of the steps equals what was queued, up to float rounding.

I chose 0.15 s because it is the lower bound of the re-rolled threshold. A normal tick therefore always finds the previous glide already finished. There is one case where a tick comes sooner. That is the self-gravity branch, which pre-loads gravityTick to 0.1–0.14 when another piece is within squared distance 0.1, so the next pass comes 0.01–0.2 s later. To cover that, each tick starts with flushDrift, which applies whatever is still queued and empties it. Nothing queued is ever lost. Every check in the new tick then sees the position the old code would have reached by then.

The same piece of mass 10 at squared distance 4 then produces the same 0.0138 units per tick. At 60 frames per second it is spread over about nine frames of roughly 0.0015 units each, instead of one frame of 0.0138 and eight of zero.

A planet pull works the same way. Take a planet of bodyMass 50 at squared distance 2. The pull gravityForce is 0.01 · 50 · 10 / 2 = 2.5, and dividing by fakeMass gives 0.25. Times the frame's 0.0167 that is about 0.0042 units. That amount is now added to tickDrift rather than hopped.

One ordering difference comes with this. Today, the star Translate happens before the planet loop measures distances. Each planet's Translate and each neighbour's Translate also happen before the next distance is taken. With the steps summed, every distance in a tick is measured from the tick-start position, after the flush. The per-tick steps are tiny, a hundredth of a unit in the example, and the contact thresholds are 0.3 for the star, 0.02 plus localScale.x for planets and 0.02 for debris. So the results differ only at a negligible margin. The steering steps also no longer depend on the order of gravityBodies or gDebris within one tick, which I count as an improvement.

Summing first and translating once is equivalent to translating piece by piece, even though Translate moves in the object's own space. As long as the rotation does not change between the queued steps, a + b in local space is the same as two moves. Other components probably do not rotate debris at a rate that matters over 0.15 s. Today's code already mixes local-space moves across frames with the fakeForce push, so this adds no new assumption.

The smash paths need no extra handling. Self-decay, leaving the 16-unit radius, coming within the star threshold, hitting a planet, and being absorbed by heavier debris all go through smashDebris, which sets debrisActive to false. After that, Update does nothing, including gliding. The out-of-bounds check runs after the tick's flush, so the position it tests is the fully applied one. The early returns after a star or planet smash skip the queue step, which is correct because nothing should glide afterwards.

fakeForce stays as it is. It is already applied every frame with that frame's deltaTime and decays per frame, so it is smooth. addFakeForce and addSelfDecay keep their signatures and effects. So setting fakeMass, calling addFakeForce through an explosion and checking fakeForce and fakeForceDir still behave exactly as before. The public fields fakeForce, fakeForceDir, fakeMass and gravityBodies are untouched. The new fields are private.

Two comments describe the step as a move done right away. The star comment speaks of a speed in units per second, and the planet comment refers to "the Translate below". I reword both to describe a per-tick step that is queued, so they stay accurate.

A test should pin down several things. After one tick, the debris has moved only part of the queued step. After driftSpread seconds of frames, the total displacement equals what a single immediate Translate would have given. A second tick arriving early first applies the remaining queue in full. Explosion pushes through addFakeForce still move the piece every frame. A smashed piece moves no further.

@@ -17,6 +17,12 @@
 
 	private float gravityForce;
 	private float gravityTick;
+	// Steering worked out on a gravity tick is not applied in one jump. It is queued here and
+	// glided out over the next driftSpread seconds, so the debris moves every frame instead of
+	// hopping once per tick. The total per tick stays the same.
+	private Vector3 pendingDrift = Vector3.zero;
+	private float pendingDriftTime = 0;
+	private const float driftSpread = 0.15f;
 	public GameObject[] gravityBodies;
 	private GameObject[] gravityDebris;
 
@@ -81,11 +87,20 @@
 				gameObject.transform.Translate(Time.deltaTime * fakeForceDir * fakeForce  / fakeMass);
 			}
 			
+			//glide queued steering
+			glideDrift(Time.deltaTime);
+
 			//apply gravity
 			gravityTick += Time.deltaTime;
 			// The threshold is re-rolled every frame, so ticks come at irregular intervals.
 			if (gravityTick > Random.Range(0.15f, 0.3f)) {
 				gravityTick = 0;
+
+				// Whatever is still queued from the last tick lands now, so every check below
+				// sees the full result of the previous steering and no step is lost.
+				flushDrift();
+				// This tick's steps are summed here and queued together once the tick ends.
+				Vector3 tickDrift = Vector3.zero;
 
 				// Debris more than 16 units from the world origin is smashed.
 				if (gameObject.transform.position.sqrMagnitude > 16*16) {
@@ -111,14 +126,14 @@
 					// about 27° inward from pure orbit, so debris spirals in.
 					tempDir += 2 * tempCross;
 					
-					// Mass cancels once divided by fakeMass below. Speed is 3.3 / squared
-					// distance, capped at 1 unit/s.
+					// Mass cancels once divided by fakeMass below. The tick's step is one frame's
+					// time times 3.3 / squared distance, capped at 1, and is queued for gliding.
 					gravityForce = 3.3f * fakeMass / tempSqDist;
 					if (gravityForce > 0.0001f) {
 						// Within about 0.55 units of the star, the debris is smashed.
 						if (tempSqDist > 0.3f) {
 							tempDir.Normalize();
-							gameObject.transform.Translate (Time.deltaTime * tempDir * Mathf.Clamp(gravityForce/fakeMass,0,1));		
+							tickDrift += Time.deltaTime * tempDir * Mathf.Clamp(gravityForce/fakeMass,0,1);
 
 						}
 						else {
@@ -130,7 +145,7 @@
 						for (int i = 0; i< gravityBodies.Length; i++) {
 							tempDir = gravityBodies[i].transform.position - gameObject.transform.position;
 							tempSqDist = tempDir.sqrMagnitude;
-							// Mass again cancels in the Translate below, so the pull depends on
+							// Mass again cancels in the queued step below, so the pull depends on
 							// planet mass and distance only.
 							gravityForce = 0.01f * gravityBodies[i].GetComponent<bodyInfo>().bodyMass * fakeMass / tempSqDist;
 							if (gravityForce > 0.0001f) {
@@ -138,7 +153,7 @@
 								// 0.02.
 								if (tempSqDist > 0.02f + gravityBodies[i].transform.localScale.x) {
 									tempDir.Normalize();
-									gameObject.transform.Translate (Time.deltaTime * gravityForce * tempDir/fakeMass);
+									tickDrift += Time.deltaTime * gravityForce * tempDir/fakeMass;
 								}
 								else {
 									//ADD RESOURCES
@@ -188,7 +203,7 @@
 										if (tempSqDist > 0.02f) {
 											if (gravityForce > 1f) {gravityForce = 1f;}
 											tempDir.Normalize();
-											gameObject.transform.Translate (Time.deltaTime * gravityForce * tempDir);
+											tickDrift += Time.deltaTime * gravityForce * tempDir;
 										}
 										else {
 											//ADD MASS, +scale
@@ -218,9 +233,43 @@
 							}
 						}
 					}
+
+					// Everything this tick worked out is glided in from here on.
+					queueDrift(tickDrift);
 				}
 			}
 		}
+	}
+
+	// Moves the debris by the share of the queued drift that falls in this frame. The share is
+	// frame time over the time left, so the whole queue lands when the window runs out.
+	void glideDrift(float dt) {
+		if (pendingDriftTime <= 0) {
+			return;
+		}
+		if (dt >= pendingDriftTime) {
+			flushDrift();
+			return;
+		}
+		Vector3 step = pendingDrift * (dt / pendingDriftTime);
+		gameObject.transform.Translate(step);
+		pendingDrift -= step;
+		pendingDriftTime -= dt;
+	}
+
+	// Applies whatever drift is still queued at once and empties the queue.
+	void flushDrift() {
+		if (pendingDrift.sqrMagnitude > 0) {
+			gameObject.transform.Translate(pendingDrift);
+		}
+		pendingDrift = Vector3.zero;
+		pendingDriftTime = 0;
+	}
+
+	// Queues one tick's steering to be glided out over the next driftSpread seconds.
+	void queueDrift(Vector3 drift) {
+		pendingDrift += drift;
+		pendingDriftTime = driftSpread;
 	}
 
 	public void addSelfDecay(float timer) {
